The helpers behind every test redo work that grows with the run. The fixture's request list keeps growing because all tests share one server. Yet each test's constructor copies the whole list just to read its length. Every call to the event helper copies and JSON-parses all requests since the mark again, and some tests call it several times in a row. Counting matches also builds a throwaway list. The tests should do this bookkeeping once per request, and keep exactly the same checks and results.

The test class shares one AdServer and one TJMain across all tests through the class fixture. The server's `requests` list therefore only ever grows over the run. Every login, ad list reload and event post of every earlier test stays in it. The helpers that read it were written as if it were small.

The first cost is in the constructor. To set `mark`, it calls `Requests(0).Count`. `Requests` takes the lock and returns `GetRange(from, Count - from)`, a fresh copy of everything from `from` onward. With `from` at 0, every test copies the entire request history of the run only to read one integer. Each constructor also reloads both ad lists and runs the player loop, so each test makes the list it copies longer. Reading `sdk.server.requests.Count` under the same lock gives the same number with no copy. I want a small `RequestCount` helper for that, kept next to `Requests` so the locking stays in one place.

The second cost is in `Events`. On every call it copies all requests since `mark`. It then checks each line for `"POST "` and `"/receive/rest/event "`, cuts the body from the first brace and runs `TJJson.Deserialize` on it. Nothing is remembered between calls. `PromosWithImagesAreReadyAndOthersAreNot` calls `Events()` three times in a row after its last `PlayerLoop.Run()`. It expects exactly two event posts since the mark. Today that means three copies of the tail of the list and six deserializations to produce the same two strings three times. `FailedIconListGivesDefaultIconAndBadListKeepsOldOne` does the same twice.

I could fix only those call sites by storing the result in a local, as `ShowAndClickPostEventsAndOpenLinks` already does with its `events` local. I will do that in both tests, since it is the natural style and costs nothing. But a helper that re-parses everything on every call will bite again the moment someone adds a test that calls it between player-loop runs. So I also want `Events` to be incremental. It keeps the event names it has already parsed and the index in the request list it has read up to. Each call then reads only `Requests(scanned)`, advances `scanned` by the number of lines returned and parses just those.

Because the server only appends to `requests` (probably, since the mark logic already assumes earlier indexes keep their meaning), the index of the last line read stays valid. `Requests(scanned)` takes its snapshot under the lock. Adding that snapshot's `Count` to `scanned` is therefore exact even while the server thread keeps appending. Lines that arrive after the snapshot are picked up on the next call.

The incremental state must start where the old filtering started. In the constructor, `scanned` is set to `mark` right after `mark` is computed. The first call to `Events` then reads exactly the requests the old code read, `Requests(mark)`, and later calls extend that same sequence. xUnit builds a new instance of the test class for every test. The new fields therefore start empty for each test, and nothing parsed in one test leaks into the next. That matches the way `mark` already cut off earlier tests.

I name the stored list `parsedEvents` rather than `events`. One test already uses a local called `events`, and a field of the same name would be shadowed there, which invites mistakes. `Events` returns a new list built from `parsedEvents`, not the field itself. Callers such as `Assert.Single(events.FindAll(...))` only read today. But if a future caller changed the returned list, it would silently corrupt what later calls build on, and the copy of a handful of short strings is cheap next to the parsing it saves. Callers still get a `List<string>` holding the same names in the same order as before.

`Count` currently uses `lines.FindAll(...).Count`, which allocates a list of matching lines only to read its size. It runs over the full request tail in the login test and over event lists everywhere else. A plain loop with a counter gives the same number without the allocation. The predicate stays `line.Contains(part)`, so every count comes out as before.

Two examples. In the promo test after the second run, the tail since the mark holds the show and click posts for "on". Under the present lines, the three `Events()` calls each copy that tail and deserialize both bodies, producing the list with `g1|…|on|展示推广图标` and `g1|…|on|点击推广图标` three times over. With the new lines, the test takes `Events()` once into a local, and that single call parses the two bodies once. The three assertions read the same list and still see counts 1, 1 and 2. In a constructor late in the run, the old `Requests(0).Count` builds a list as long as the whole history and discards it. The new `RequestCount()` returns that same length directly, so `mark` and now `scanned` get the same value as `mark` did before.

No assertion is dropped or weakened. The login test still counts the install post over `Requests(0)`, because that check deliberately spans the fixture's own login. That is the one place where copying from 0 is the point, so it stays. The show-and-click test already stores its events once and needs nothing. The `sdk.log.ToString()` calls are taken at most once per test already, and I leave the log alone: narrowing it to a mark would change which lines the `Contains` checks can see.

The comments need care. The constructor comment about the mark stays true, and I add one line saying only the count is read. The `Events` comment about the trailing space and brace parsing still describes what happens to each new line, so it stays inside the loop. I add a short note that only requests since the last call are read. The new fields get a summary in the style of the existing `main` field's doc comment.

What the tests should pin down does not change. The same events, counts and log lines are asserted. If the incremental bookkeeping were off by one, the promo test's `Assert.Equal(2, events.Count)` would catch a duplicated or missed post right away. The failed-list test's `Assert.Single` on the parse-failure event would catch a double parse.

@@ -62,6 +62,12 @@
         /// </summary>
         private TJMain main = TJMain.Instance;
         private int mark;
+        /// <summary>
+        /// Events already parsed from the requests after the mark, and the index in the request
+        /// list they reach, so each call to Events only parses requests that came since the last.
+        /// </summary>
+        private readonly List<string> parsedEvents = new List<string>();
+        private int scanned;
 
         // Each test starts from the shipped ad lists.
         public TJMainTests(SdkFixture sdk)
@@ -81,7 +87,9 @@
             while (main.GetInsertData().id != "201")
                 main.FreshInsert();
             // Requests before this mark, including those of earlier tests, are left out of Events.
-            mark = Requests(0).Count;
+            // Only the count is needed here, so the list is not copied.
+            mark = RequestCount();
+            scanned = mark;
         }
 
         private void Serve(string path, string text)
@@ -99,23 +107,42 @@
             }
         }
 
+        private int RequestCount()
+        {
+            lock (sdk.server.requests)
+            {
+                return sdk.server.requests.Count;
+            }
+        }
+
         private List<string> Events()
         {
-            List<string> events = new List<string>();
-            foreach (string line in Requests(mark))
+            // Only requests that came in since the last call are read and parsed; the ones before
+            // are already in parsedEvents.
+            List<string> lines = Requests(scanned);
+            scanned += lines.Count;
+            foreach (string line in lines)
             {
                 // The trailing space anchors the match to the end of the event URL, where AdServer
                 // appends the POST body; the body is parsed from its first brace, so a body whose
                 // "what" is "g1|广告关闭" adds g1|广告关闭.
                 if (line.StartsWith("POST ") && line.Contains("/receive/rest/event "))
-                    events.Add(((Dictionary<string, object>)TJJson.Deserialize(line.Substring(line.IndexOf('{'))))["what"].ToString());
-            }
-            return events;
+                    parsedEvents.Add(((Dictionary<string, object>)TJJson.Deserialize(line.Substring(line.IndexOf('{'))))["what"].ToString());
+            }
+            // A copy is returned so a caller cannot change what later calls build on.
+            return new List<string>(parsedEvents);
         }
 
         private int Count(List<string> lines, string part)
         {
-            return lines.FindAll(line => line.Contains(part)).Count;
+            // A plain loop counts the matches without building a list of them.
+            int count = 0;
+            foreach (string line in lines)
+            {
+                if (line.Contains(part))
+                    count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -227,8 +254,9 @@
 
             Assert.Equal("17", main.GetIconData().id);
             Assert.Equal(16, main.GetIconData().iconSprite.rect.width);
-            Assert.Contains("g1|请求数据失败: 404 Not Found", Events());
-            Assert.Single(Events().FindAll(evt => evt.StartsWith("g1|解析数据失败: ")));
+            List<string> events = Events();
+            Assert.Contains("g1|请求数据失败: 404 Not Found", events);
+            Assert.Single(events.FindAll(evt => evt.StartsWith("g1|解析数据失败: ")));
             Assert.True(main.isInsertReady());
             Assert.Equal(2, main.GetInsertCount());
         }
@@ -259,9 +287,10 @@
             main.ShowPromoEvent("none");
             main.OpenUrl(promo.promoLink);
             PlayerLoop.Run();
-            Assert.Equal(1, Count(Events(), "|on|展示推广图标"));
-            Assert.Equal(1, Count(Events(), "|on|点击推广图标"));
-            Assert.Equal(2, Events().Count);
+            List<string> events = Events();
+            Assert.Equal(1, Count(events, "|on|展示推广图标"));
+            Assert.Equal(1, Count(events, "|on|点击推广图标"));
+            Assert.Equal(2, events.Count);
             // OpenUrl with only a link reaches the Java side with id -1 and a fixed title.
             Assert.Contains("com.tjad.Main.openUrl(-1, 无内容, http://www.adserver.example/promo/on)", sdk.log.ToString());
         }
